The sample list can have its rows moved up and down, but a row cannot be taken out again. The demo should let the user delete the selected rows with a button, and log how many were removed, like the other list operations.

The form puts three buttons next to listView1: "上へ" at y 85 below the list's top edge… more exactly, "上へ" at 55, "下へ" at 85 and "バージョン" at 180. The move buttons call common_ListView helpers and log the result through common_log.log_output. Nothing removes an item. Since listView1 is registered with common_save on closing, the list the user ends up with is probably what gets stored. So the only way to drop a row is to edit the setting file by hand. The gap between 85 and 180 leaves room for one more button at 115.

I add a "削除" button in that slot, with a Click handler next to the move handlers. It reads the number of selected items first. It returns quietly when that number is 0. Otherwise it keeps removing SelectedItems[0] until the selection is empty, then logs "削除：" plus the count and "件". I loop on the first selected item rather than walk SelectedIndices by position. Each removal shrinks the selection collection, and taking the head every time avoids any index bookkeeping. I don't need to clear ListViewItemSorter here, unlike the move buttons. Removing items does not reorder the rest, so an active sort stays valid.

The button also has to go into the Controls.AddRange list, or it never shows. No other code changes. Loading and saving settings, sorting and the trial check stay as they are.

Take the three sample rows with "photo.jpg" and "notes.md" both selected. Today the only choices are moving them, and all three rows stay. With the new button, one click leaves just "report.txt" and logs "削除：2件". With nothing selected, clicking does nothing and logs nothing. A check should cover a multi-row selection, making sure every selected row goes, and also the empty-selection case.

@@ -68,6 +68,7 @@
 
             Button up = new Button { Text = "上へ", Location = new Point(420, 55) };
             Button down = new Button { Text = "下へ", Location = new Point(420, 85) };
+            Button del = new Button { Text = "削除", Location = new Point(420, 115) };
             Button ver = new Button { Text = "バージョン", Location = new Point(420, 180) };
             // 並べ替え後は挿入のたびに並べ直されるため、移動の前に外す（次の列クリックで再設定）
             up.Click += (s, e) =>
@@ -80,13 +81,26 @@
                 listView1.ListViewItemSorter = null;
                 common_log.log_output(1, "下へ：" + common_ListView.listView_order_down(listView1), true);
             };
+            del.Click += (s, e) =>
+            {
+                int count = listView1.SelectedItems.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+                while (listView1.SelectedItems.Count > 0)
+                {
+                    listView1.SelectedItems[0].Remove();
+                }
+                common_log.log_output(1, "削除：" + count + "件", true);
+            };
             ver.Click += (s, e) =>
             {
                 common_log.log_output(1, "バージョン画面", true);
                 new JALSAZO_Version(null).ShowDialog(this);
             };
 
-            Controls.AddRange(new Control[] { textBox1, groupBox1, comboBox1, listView1, up, down, ver });
+            Controls.AddRange(new Control[] { textBox1, groupBox1, comboBox1, listView1, up, down, del, ver });
             Load += MainForm_Load;
             FormClosing += MainForm_FormClosing;
         }
